The program always runs both entity models, one after the other. Each model needs its own database connection, so the other model cannot be tried alone when one database is unreachable or not set up. Let the command line choose which models run and in what order. With no arguments, both should still run as they do now.

Main takes no arguments and calls Model1() and then MymvcModel() every time. The two methods share no state. Each one reads its own connection string, "UserEntities" or "userEntities3", and works against its own database. When one of those databases is missing or unreachable, its method probably throws on the first SaveChanges. If that is Model1, MymvcModel never runs. There is also no way to repeat just one model's steps, for example twice in a row.

I want Main to take string[] args and treat each argument as a model name. The names are the two alias names already used in the header comment, Model1 and mymvcModel, matched without regard to case. With no arguments I fill args with both names in the current order, so a plain run prints exactly what it prints today. I considered a single switch such as "only one", but a list of names is simpler. It also covers ordering and repetition for free.

An unknown name should not leave a half-finished run against the database. So I check every argument before calling anything. The first name that matches neither model goes to Console.Error with the two valid names, Environment.ExitCode is set to 1, and Main returns without touching either database. I can use FirstOrDefault for that check because System.Linq is already imported. Naming a model twice runs it twice. That is harmless, because each run builds its user name from DateTime.Now.Ticks and changes only the rows it creates. The header comment says Main runs Model1 first and MymvcModel second, and the comment on the class says it does both models once. Both comments have to describe the new default and the choice.

For example, with no arguments today and afterwards, the output starts with "Model1: UserEntities" and then "mymvcModel: userEntities3". With the arguments "MYMVCMODEL model1", the new code prints the mymvcModel block first and Model1 second. With "Model2", it prints "unknown model Model2; use Model1 or mymvcModel" to standard error, opens no context and exits with code 1. A test should pin down the default order, the case-insensitive match and the early exit on a bad name.

@@ -1,7 +1,8 @@
 /*
  * Runs the same steps against two entity models, loaded from separate assemblies under the extern
- * aliases Model1 and mymvcModel. Main runs Model1 first and MymvcModel second, and the two share
- * no state. Each method adds a user and two guestbook entries, queries them, changes one entry,
+ * aliases Model1 and mymvcModel. Main runs the models named on the command line, in the order
+ * given, or both, Model1 first and MymvcModel second, when none is named; the two share no state.
+ * Each method adds a user and two guestbook entries, queries them, changes one entry,
  * deletes the other and reads the result back. It uses four contexts in turn: the parameterless
  * constructor, the configured connection string, an EntityConnection built from that string, then
  * the parameterless one again. The later contexts find this run's rows only through the name and
@@ -17,11 +18,24 @@
 using V1 = Model1::mymvc.Models;
 using V2 = mymvcModel::mymvc.Models;
 
-// Does each job of both mymvc models once, on data that it makes, and prints what came back.
+// Does each job of the chosen mymvc models (both by default), on data that it makes, and prints
+// what came back.
 static class Program {
-    static void Main() {
-        Model1();
-        MymvcModel();
+    static void Main(string[] args) {
+        // Names are matched without regard to case. All of them are checked before any database
+        // is touched, so a misspelt name does not leave a half-finished run.
+        if (args.Length == 0) args = new[] { "Model1", "mymvcModel" };
+        string unknown = args.FirstOrDefault(a => !a.Equals("Model1", StringComparison.OrdinalIgnoreCase)
+            && !a.Equals("mymvcModel", StringComparison.OrdinalIgnoreCase));
+        if (unknown != null) {
+            Console.Error.WriteLine("unknown model " + unknown + "; use Model1 or mymvcModel");
+            Environment.ExitCode = 1;
+            return;
+        }
+        foreach (string arg in args) {
+            if (arg.Equals("Model1", StringComparison.OrdinalIgnoreCase)) Model1();
+            else MymvcModel();
+        }
     }
 
     static void Model1() {
